GetCoreApicId and GetCoreSecondaryId accept negative core indices and quietly turn them into ids. -1 maps to 28 or 115, and larger negatives wrap through the uint cast to values near 4294967295. No core has a negative index, so these results are meaningless, and they can reach later lookups that fail silently. Both functions should reject a negative index clearly. Results for valid indices must not change.

Both mapping functions take an int core index and add a fixed offset chosen by range, then cast the sum to uint. The first branch of each is an open-ended "less than" test, coreIndex < 4 in GetCoreApicId and coreIndex < 24 in GetCoreSecondaryId. Every negative index therefore lands in that branch. The doc comments already admit this: -1 gives 28, and -30 wraps to 4294967295 for the APIC id. In the secondary id, -1 gives 115, and anything below -116 wraps the same way. Nothing in the lower bound of those branches treats a negative value as invalid. A caller with an off-by-one in its loop, or a -1 "not found" sentinel, gets a plausible-looking number back.

That matters because these ids are probably used as control or monitor ids in later calls. The control ids 29 and 116 match core 0 under these mappings. GetControlBootValue and GetControlActiveValue return 0 when GetControl finds nothing, and the file's comments already note that this 0 is ambiguous. A bad index would therefore flow into a lookup that reports an ordinary-looking zero, and the mistake would be hard to trace.

I want to throw ArgumentOutOfRangeException for coreIndex < 0 at the top of both functions. One alternative is a sentinel such as 0 or uint.MaxValue, in the spirit of the null-handle fallbacks elsewhere in the class. Those fallbacks cover a runtime condition the caller cannot prevent, though, while a negative index is a caller bug in a pure function. uint.MaxValue is also exactly what -30 already produces, so it would not even be distinguishable. Another option is changing the parameter to uint, but that breaks every caller that passes an int today, including the loop variable in the example program. The file has no using for System, so I write the exception type fully qualified rather than adding an import for one name. I pass nameof(coreIndex) and the actual value so the message shows what came in.

The guard lives only on the negative side. Non-negative indices keep their current branches and offsets: 0 still gives 29 and 116, 24 still gives 4000 and 1000, and the existing tests and the example loop see identical results. Very large positive indices wrap in int arithmetic, but under unchecked casting the uint result equals plain uint addition, so no value changes there and I leave them alone. The doc comments need mending, because they currently describe negative inputs mapping to 28 or wrapping, and that stops being true.

Under the present lines, GetCoreApicId(-1) returns 28 and GetCoreSecondaryId(-117) returns 4294967295. Under the new lines, both throw ArgumentOutOfRangeException with ParamName "coreIndex" and ActualValue equal to the input. A test should pin that -1 throws from each function, that index 0 still maps to 29 and 116, and that boundary values 3, 4, 23 and 24 are unchanged.

@@ -340,11 +340,16 @@
 
 	/// <summary>
 	/// Adds a fixed offset chosen by index range. For example, 0→29 and 3→32; 4→42 and 5→43; 6→96
-	/// and 7→97; 8→107 and 9→108; 10→218 and 23→231; 24→4000. Negative indices fall into the first
-	/// branch: -1 gives 28, and -30 wraps through the uint cast to 4294967295.
+	/// and 7→97; 8→107 and 9→108; 10→218 and 23→231; 24→4000. A negative index has no core behind
+	/// it and is rejected with ArgumentOutOfRangeException rather than being mapped to an id such
+	/// as 28 for -1 or a wrapped value for -30.
 	/// </summary>
 	internal static uint GetCoreApicId(int coreIndex)
 	{
+		if (coreIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(coreIndex), coreIndex, "Core index must not be negative.");
+		}
 		if (coreIndex < 4)
 		{
 			return (uint)(coreIndex + 29);
@@ -372,11 +377,16 @@
 	}
 
 	/// <summary>
-	/// Uses two ranges. Index 0 gives 116, 23 gives 139, and 24 gives 1000. Negative indices below
-	/// -116 wrap through the unchecked uint cast.
+	/// Uses two ranges. Index 0 gives 116, 23 gives 139, and 24 gives 1000. A negative index is
+	/// rejected with ArgumentOutOfRangeException rather than mapping to 115 for -1 or wrapping
+	/// through the uint cast below -116.
 	/// </summary>
 	internal static uint GetCoreSecondaryId(int coreIndex)
 	{
+		if (coreIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(coreIndex), coreIndex, "Core index must not be negative.");
+		}
 		if (coreIndex < 24)
 		{
 			return (uint)(coreIndex + 116);
